Redrawing the map trail is more expensive than it needs to be. Each ShowPath call checks every child by name, destroys all the dots and creates a full new set, even when the trail has barely changed. The cost grows with the player's progress. A redraw should keep the dots already there and create or destroy only the difference, with every dot ending up where it does today. Two visible consequences are acceptable: clearing covers only dots this component drew, and kept dots do not pick up alterations made to pathElement itself unless ClearPath is called first.

ShowPath opens with a call to ClearPath and then lays out every segment from fromLevel to toLevel afresh. ClearPath walks all children, compares each name with pathElement.name plus "(Clone)", and destroys the matches. addDots then instantiates, parents and positions a new copy for every spot. Nothing carries over from one call to the next, although the trail is mostly the same dots in the same places.

There are two costs. The larger is the Instantiate and Destroy pair for each dot, which hits the frame that redraws the map and leaves garbage behind. The smaller sits in the ClearPath loop: reading name on a Unity object hands back a new managed string, and the expected name is rebuilt for every child, level nodes included. The map setup code calls ShowPath from level 1 up to the user's MaxLevel, so both costs rise as the player advances.

Take four level nodes spaced 0.27 units apart with spaceThreshold at its default 0.06. Each segment is 4.5 thresholds long, which rounds up to 5 dots. ShowPath(1, 3) draws 10, and a finished UnlockPath(4, 0.75f) adds 5 more. A following ShowPath(1, 4) today compares the names of at least 19 children, destroys 15 dots and creates 15 others at the very same positions. Because Destroy takes effect at the end of the frame, 30 dots exist for the rest of that frame.

What I want is for the component to remember its own dots in drawing order. A redraw walks that list, moves each remembered dot to the next position, creates copies only when the list runs out, and destroys what is left over. In the example, ShowPath(1, 4) then moves 15 dots and neither creates nor destroys any. ShowPath(1, 2) after that moves 5 and destroys 10. The Lerp expression and the dot count stay exactly as they are, so the positions match today's.

I consider keeping the name scan and reusing whatever it finds, but that goes wrong with deferred destruction. If ClearPath and ShowPath run in the same frame, the scan still finds the dots that are about to disappear, and reusing them leaves an empty trail a frame later. A list that forgets a dot the moment it is destroyed has no such trap, and it also removes the string work. The price is that a child which merely happens to carry the clone name is no longer cleared; only dots drawn here are.

The other obvious route is a pool that deactivates dots rather than destroying them. I decide against it because hidden children would pile up under the map after ClearPath, and anything that counts or looks through children would notice. Destroying the surplus leaves the hierarchy with the nodes and the visible trail, as now, and the common redraw still costs almost nothing.

Reuse brings one question that fresh copies never raise: which element a dot was copied from. pathElement is a public field, so it can be swapped between calls, and a moved dot would then show the old graphic. I record the source whenever a dot is created, and ShowPath falls back to a full clear when the source differs from the current element. If an unlock adds copies of a new element next to older ones, the recorded source becomes null, which never equals an assigned element, so the next redraw starts over. Altering the same element in place cannot be detected this way; a caller who does that calls ClearPath first and gets fresh copies.

The unlock animation has to feed the same list, otherwise its dots would be neither cleared nor reused. Sending the coroutine and addDots through one creation helper settles that. ShowPath also has to stop coroutines itself, since it no longer always passes through ClearPath; without that, a half-finished animation would keep dropping dots onto the redrawn trail. An interrupted animation leaves its partial dots in the list, and they are simply reused.

Some smaller cases need care. A dot destroyed by other code stays in the list as a reference that compares equal to null, so I drop those before moving anything. ShowPath(1, 1) places no dots and therefore destroys them all, which keeps the existing remark about it still clearing true. A pair with a missing node is skipped without using up any remembered dots, so the next pair carries on from the same index.

Initialisation matters too. Some code adds the component first and assigns pathElement afterwards, and Awake fails at once without an element. A list created in Awake could then be missing when ShowPath runs, so it gets a field initialiser. The comments need attention as well: the header explains clearing by the "(Clone)" suffix, and the Awake summary mentions the name check. Neither will be true any more.

A test should hold on to the dot objects after ShowPath(1, 3), call ShowPath(1, 4), and assert that the same objects are still there at the expected positions with only the extra segment new. Others should shrink the trail and count children after a frame, call ClearPath and ShowPath within one frame and find a full trail on the next, swap pathElement and expect copies of the new one, and redraw during an unlock to confirm no stray dots arrive later.

@@ -1,11 +1,12 @@
 /*
- * Draws the dotted trail between level nodes named "Level N" under this object. ShowPath clears
- * old dots and places all dots at once for each consecutive pair from fromLevel to toLevel.
- * UnlockPath draws one segment dot by dot in a coroutine and activates the target node. Dots are
- * copies of pathElement parented here, and ClearPath finds them by the "(Clone)" suffix
- * Instantiate gives. _maxLevel records the last level reached and tells showLevel which node to
- * activate.
+ * Draws the dotted trail between level nodes named "Level N" under this object. ShowPath places
+ * all dots at once for each consecutive pair from fromLevel to toLevel, moving the dots already
+ * drawn and creating or destroying only the difference. UnlockPath draws one segment dot by dot
+ * in a coroutine and activates the target node. Dots are copies of pathElement parented here and
+ * remembered in _dots, which is how ClearPath finds them. _maxLevel records the last level
+ * reached and tells showLevel which node to activate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapLevelsPath : MonoBehaviour {
@@ -16,9 +17,14 @@
 	public float spaceThreshold = 0.06f;
 
 	private int _maxLevel = 0;
+	// Dots drawn and not yet cleared, in drawing order. Not left to Awake, which fails when
+	// pathElement is assigned only after the component is added.
+	private readonly List<GameObject> _dots = new List<GameObject>();
+	// The element all of _dots were copied from, or null if they come from different ones.
+	private GameObject _dotSource;
 
 	/// <summary>
-	/// Fails at once without a pathElement, since every dot and the ClearPath name check need it.
+	/// Fails at once without a pathElement, since every dot is a copy of it.
 	/// </summary>
 	private void Awake() {
 		if (pathElement == null) {
@@ -35,9 +41,7 @@
 		// about time seconds.
 		var dotNumber = Mathf.CeilToInt(difference.magnitude / spaceThreshold);
 		for (int i = 0; i < dotNumber; ++i) {
-			var nextDot = Instantiate(pathElement) as GameObject;
-			nextDot.transform.parent = gameObject.transform;
-			nextDot.transform.localPosition = Vector3.Lerp(startPosition, endPosition, 1f / dotNumber * i);
+			createDot(Vector3.Lerp(startPosition, endPosition, 1f / dotNumber * i));
 			yield return new WaitForSeconds(time / dotNumber);
 		}
 	}
@@ -51,16 +55,25 @@
 	/// Dots at once along the path from node "Level fromLevel" to node "Level toLevel".
 	/// </summary>
 	public void ShowPath(int fromLevel, int toLevel) {
-		ClearPath();
+		// A running unlock animation must not add dots to the redrawn trail.
+		StopAllCoroutines();
+		if (_dotSource != pathElement) {
+			// Copies of another element cannot stand in for copies of this one.
+			ClearPath();
+		}
+		// Dots destroyed by other code cannot be moved.
+		_dots.RemoveAll(dot => dot == null);
+		int used = 0;
 		// Pairs with a missing node are skipped without error; ShowPath(1, 1) draws nothing but
 		// still clears.
 		for (int level = fromLevel; level < toLevel; ++level) {
 			Transform start = gameObject.transform.FindChild("Level " + level);
 			Transform end = gameObject.transform.FindChild("Level " + (level + 1));
 			if (start && end) {
-				addDots(start.localPosition, end.localPosition);
+				used = addDots(start.localPosition, end.localPosition, used);
 			}
 		}
+		removeDots(used);
 		_maxLevel = toLevel;
 	}
 
@@ -78,13 +91,27 @@
 		showLevel();
 	}
 
-	private void addDots(Vector3 startPosition, Vector3 endPosition) {
+	// Places one segment, reusing _dots from index used on and creating dots once they run out.
+	// Returns the index after the last dot placed.
+	private int addDots(Vector3 startPosition, Vector3 endPosition, int used) {
 		var dotNumber = Mathf.CeilToInt((endPosition - startPosition).magnitude / spaceThreshold);
-		for (int i = 0; i < dotNumber; ++i) {
-			var dot = Instantiate(pathElement) as GameObject;
-			dot.transform.parent = gameObject.transform;
-			dot.transform.localPosition = Vector3.Lerp(startPosition, endPosition, 1f / dotNumber * i);
+		for (int i = 0; i < dotNumber; ++i, ++used) {
+			var position = Vector3.Lerp(startPosition, endPosition, 1f / dotNumber * i);
+			if (used < _dots.Count) {
+				_dots[used].transform.localPosition = position;
+			} else {
+				createDot(position);
+			}
 		}
+		return used;
+	}
+
+	private void createDot(Vector3 position) {
+		_dotSource = _dots.Count == 0 || _dotSource == pathElement ? pathElement : null;
+		var dot = Instantiate(pathElement) as GameObject;
+		dot.transform.parent = gameObject.transform;
+		dot.transform.localPosition = position;
+		_dots.Add(dot);
 	}
 
 	/// <summary>
@@ -94,12 +121,15 @@
 		// Stopping coroutines first keeps a running unlock animation from adding dots after the
 		// clear.
 		StopAllCoroutines();
-		foreach (Transform child in gameObject.transform) {
-			// Destroy is deferred to the end of the frame, so removing children while iterating
-			// them does not disturb the loop.
-			if (child.name == pathElement.name + "(Clone)") {
-				Destroy(child.gameObject);
-			}
+		removeDots(0);
+	}
+
+	// Destroy is deferred to the end of the frame, so the dots are forgotten here at once to keep
+	// a redraw in the same frame from reusing them.
+	private void removeDots(int first) {
+		for (int i = first; i < _dots.Count; ++i) {
+			Destroy(_dots[i]);
 		}
+		_dots.RemoveRange(first, _dots.Count - first);
 	}
 }
